Buff behaviour can only be extended by editing the factory's central switch. A game project that needs its own buff types, or a different object for an existing one, has no hook. Any value outside the shared enum always becomes the do-nothing buff. `CreateXSGBuff` is declared virtual, but it cannot be overridden because the private constructor blocks subclasses. Projects should be able to supply or replace the behaviour for any buff type number at startup, or install a derived factory. Everything that is not customised must keep today's result: a fresh, initialised object for every call.

The factory has one job: turn a numeric buff type into an object that carries out that buff's behaviour. Today the whole mapping is a single switch inside `CreateXSGBuff`. The method casts `prop.BuffType` to the `BuffType` enum, constructs the matching `XSGBuff_*` class, and falls to `XSGBuff_None` in the default case. It then calls `SetArg` with the template ID, the properties and the buff state. The only caller I know of asks `GetInstance()` for the factory and passes `buff.ID`, the properties and the buff. So the mapping is entirely fixed at compile time in this common assembly.

That rigidity is the gap. Every new buff type requires editing this file, even when the behaviour belongs to a single game project. A type number that names no enum member silently becomes a buff whose hooks do nothing. There is also a contradiction in the class itself. `CreateXSGBuff` is `public virtual`, which suggests someone meant it to be overridden. But the constructor is private, so no subclass can exist, and `GetInstance` only ever builds the base class. The summary on the constructor even spells this out: because it is private, `GetInstance` is the only way in.

I want two ways to extend the factory, and they complement each other. The light one is a runtime registry keyed by the raw int type. A project registers a creator delegate for a value once at startup, and `CreateXSGBuff` consults the registry before the built-in cases. Keying by int rather than by `BuffType` matters, because the values that most need a creator are the ones outside the enum. A `BuffType` key would force callers to cast anyway and would hint that only enum members are allowed. The heavier way is subclassing. I make the constructor protected, so a project can derive a factory and override `CreateXSGBuff`, or the new `CreateBuiltInBuff` that now holds the switch.

I considered rewriting the switch itself as a table of delegates, which the repetitive case blocks seem to invite. I reject that here. It would touch every one of the roughly sixty cases and all their behaviour comments, purely for shape. The registry layered in front of the switch gives the same extensibility. Every built-in case then stays exactly as it is. To get there, I move the switch unchanged into a protected virtual `CreateBuiltInBuff(BuffType type)` that declares its own `baseBuff` local and returns it. The cast stays in `CreateXSGBuff`, so the old remark about the cast accepting any int moves with it and is reworded to point there.

One detail of the split deserves care. Today's default case returns `XSGBuff_None`. If `CreateBuiltInBuff` kept that, there would be no way to tell "no dedicated behaviour" apart from a real object. A subclass overriding it could not easily chain to base either. So the default now leaves `baseBuff` null. `CreateXSGBuff` supplies `XSGBuff_None` when both the registry and the built-in mapping come back empty. The observable result for unknown values is identical, and the default's comment is mended to say what now happens. I also drop the `if (baseBuff != null)` guard around `SetArg`, because after the fallback `baseBuff` can no longer be null at that point. The comment explaining why `SetArg` is essential moves along with the call.

The order of lookups is registry first, then built-in, then `XSGBuff_None`. Putting the registry first is what lets a project replace an existing built-in type, not only add new ones. A creator that returns null is treated as declining for that call, and the built-in mapping applies. That gives creators a cheap way to be conditional without duplicating the switch. A creator that throws simply propagates. I see no sensible recovery for a broken project delegate, and swallowing it would hide the bug.

Buffs must never share state: the header comment points out that two buffs of the same type never share fields such as `mSender`. A registered delegate could break that by returning a cached object. I cannot enforce freshness, so the `RegisterCreator` summary and the file header both state that a creator must return a new object on every call. The factory does call the creator once per `CreateXSGBuff`, which is the most it can do.

Registration is probably done at startup while zones may already be creating buffs. I cannot rule out concurrent creation either, so the dictionary is guarded by a private lock object. `CreateRegisteredBuff` takes the lock only to fetch the delegate and invokes it outside the lock. A creator may therefore call back into the factory, for example to build a built-in buff and wrap it, without any risk of lock re-entry problems or long hold times. `UnregisterCreator` returns the result of `Remove`, so the caller learns whether anything was registered. `HasCreator` reports whether a value is customised. `RegisterCreator` rejects a null delegate with `ArgumentNullException`. A null stored in the dictionary would only surface later as a confusing failure inside creation.

Making the constructor protected has a consequence I must handle. The constructor records itself as the shared instance, so constructing a subclass replaces whatever `GetInstance` returned before. If a project registered creators on the base instance first, they would vanish with the swap. The new constructor therefore copies the previous instance's registrations, under that instance's lock, before taking over `mInstance`. Field initializers run before the constructor body, so `mCreators` already exists when the copy happens. The comment in `GetInstance` saying later calls return the same object is no longer strictly true, so I reword it to mention replacement by a subclass.

The header comment at the top of the file describes the old flow. It says the method builds the subclass "for the matching case" and that anything without a case gets `XSGBuff_None`. I rewrite it to describe the registry, the null-means-decline rule, the built-in fallback and the freshness duty. This needs `System` for `Func` and `ArgumentNullException`, and `System.Collections.Generic` for the dictionary. Both are standard library, added as usings.

Take a property set whose `BuffType` is the value of `BuffType.POISON`, with nothing registered. Today the switch builds an `XSGBuff_POISON`, `SetArg` fills it, and it is returned. With the new lines, `CreateRegisteredBuff` finds no entry and returns null. `CreateBuiltInBuff` hits the POISON case and returns a new `XSGBuff_POISON`, which gets `SetArg` and is returned, the same outcome. Now suppose a project uses 9999 for its own buff, assuming that number names no enum member. Today that value reaches the default and yields an `XSGBuff_None`. With nothing registered it still does. After the project registers a creator for 9999, the same call returns the project's object, initialised by `SetArg` with the same template ID, properties and buff state.

For a caller that never registers anything or subclasses, the change is invisible. `GetInstance` still lazily creates the base factory. `CreateXSGBuff` keeps its signature and still reads `prop.BuffType` first, so the null-prop precondition in its summary stays true. Every type value still yields a non-null, initialised, freshly built object.

Tests should pin down several points. Each built-in case returns its own class, with no registrations, as before. An unknown value returns `XSGBuff_None`. A creator registered for an enum value overrides the built-in class, and unregistering it restores the built-in class. A creator for an out-of-enum value is used. A creator returning null falls through to the built-in or `None` object. Two calls produce distinct instances. `SetArg` runs on registry-created objects too. Finally, constructing a subclass carries earlier registrations over, and `GetInstance` returns that subclass afterwards.

@@ -1,12 +1,21 @@
 /*
  * Maps a buff's numeric type to the object that carries out its behaviour. One shared factory is
- * reached through GetInstance. CreateXSGBuff casts the properties' BuffType to the BuffType enum,
- * builds a new XSGBuffBase subclass for the matching case, hands it the template ID, properties
- * and buff state through SetArg, and returns it. Any type value without a case, including numbers
- * outside the enum, falls to the default and gets an XSGBuff_None, so every type value yields an
- * object. Each call builds a fresh instance, so two buffs of the same type never share fields such
- * as mSender.
+ * reached through GetInstance. CreateXSGBuff first looks for a creator registered for the
+ * properties' BuffType through RegisterCreator. Such a creator may be given for any type value,
+ * including numbers outside the BuffType enum, and takes the place of the built-in behaviour.
+ * When no creator is registered, or the registered one returns null, the value is cast to the
+ * BuffType enum and CreateBuiltInBuff builds a new XSGBuffBase subclass for the matching case.
+ * Any type value with neither a creator nor a case gets an XSGBuff_None, so every type value
+ * yields an object. The result is handed the template ID, properties and buff state through
+ * SetArg and returned. Each call builds a fresh instance, so two buffs of the same type never
+ * share fields such as mSender; registered creators must keep to this by returning a new object
+ * on every call.
+ *
+ * The constructor is protected, so a game project may also derive its own factory and override
+ * CreateXSGBuff or CreateBuiltInBuff. Constructing the subclass makes it the shared instance.
  */
+using System;
+using System.Collections.Generic;
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
 using CommonAI.Zone.Instance.Formula;
@@ -17,18 +26,37 @@
     {
         private static XSGBuffFactory mInstance = null;
 
-        /// <summary>
-        /// The constructor records itself as the shared instance. Because it is private,
-        /// GetInstance is the way callers obtain the factory.
-        /// </summary>
-        private XSGBuffFactory()
-        {
+        // Creators registered for buff type values. They are consulted before the built-in cases.
+        private readonly Dictionary<int, Func<XSGBuffBase>> mCreators = new Dictionary<int, Func<XSGBuffBase>>();
+        private readonly object mCreatorsLock = new object();
+
+        /// <summary>
+        /// The constructor records itself as the shared instance. It is protected so that a game
+        /// project can derive its own factory; constructing such a subclass replaces the shared
+        /// instance. Creators registered on the previous instance are carried over so that they
+        /// are not lost by the replacement.
+        /// </summary>
+        protected XSGBuffFactory()
+        {
+            XSGBuffFactory previous = mInstance;
+            if (previous != null)
+            {
+                lock (previous.mCreatorsLock)
+                {
+                    foreach (KeyValuePair<int, Func<XSGBuffBase>> pair in previous.mCreators)
+                    {
+                        mCreators[pair.Key] = pair.Value;
+                    }
+                }
+            }
+
             mInstance = this;
         }
 
         public static XSGBuffFactory GetInstance()
         {
-            // Created on the first request; later calls return the same object.
+            // Created on the first request; later calls return the same object until a derived
+            // factory is constructed and takes its place.
             if (mInstance == null)
             {
                 new XSGBuffFactory();
@@ -38,15 +66,86 @@
         }
 
         /// <summary>
+        /// Registers a creator for a buff type value. The value may be any int, including numbers
+        /// outside the BuffType enum, and a creator given for a type that already has a built-in
+        /// case takes its place. Registering again for the same value replaces the earlier creator.
+        /// The creator is called once per CreateXSGBuff and must return a new object each time;
+        /// returning null lets the built-in behaviour apply for that call.
+        /// </summary>
+        public void RegisterCreator(int buffType, Func<XSGBuffBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            lock (mCreatorsLock)
+            {
+                mCreators[buffType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the creator registered for a buff type value, so that the value goes back to
+        /// its built-in behaviour. Returns false if no creator was registered for it.
+        /// </summary>
+        public bool UnregisterCreator(int buffType)
+        {
+            lock (mCreatorsLock)
+            {
+                return mCreators.Remove(buffType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a creator is registered for a buff type value.
+        /// </summary>
+        public bool HasCreator(int buffType)
+        {
+            lock (mCreatorsLock)
+            {
+                return mCreators.ContainsKey(buffType);
+            }
+        }
+
+        /// <summary>
         /// prop must not be null, since its BuffType is read before anything else.
         /// </summary>
         public virtual XSGBuffBase CreateXSGBuff(int templateID, GardeVanBuffProperties prop, InstanceUnit.BuffState buff)
         {
+            XSGBuffBase baseBuff = CreateRegisteredBuff(prop.BuffType);
+
+            if (baseBuff == null)
+            {
+                // The cast accepts any int. A value that names no enum member matches no case in
+                // CreateBuiltInBuff and comes back as null.
+                baseBuff = CreateBuiltInBuff((BuffType)prop.BuffType);
+            }
+
+            if (baseBuff == null)
+            {
+                // Fallback for types with no dedicated behaviour, so callers always get an object
+                // whose hooks can be called.
+                baseBuff = new XSGBuff_None();
+            }
+
+            // SetArg is what fills mTemplateID and mProp. The property buffs read
+            // mProp.EffectValue in their hooks, so a buff used without this call would fail on
+            // its first hook.
+            baseBuff.SetArg(templateID, prop, buff);
+
+            return baseBuff;
+        }
+
+        /// <summary>
+        /// Builds the built-in behaviour for a buff type, or returns null when the type has none.
+        /// A derived factory may override this to change or extend the built-in mapping.
+        /// </summary>
+        protected virtual XSGBuffBase CreateBuiltInBuff(BuffType type)
+        {
             XSGBuffBase baseBuff = null;
 
-            // The cast accepts any int. A value that names no enum member matches no case and
-            // reaches the default.
-            switch ((BuffType)prop.BuffType)
+            switch (type)
             {
         
 
@@ -423,24 +522,35 @@
                         baseBuff = new XSGBuff_ExtraReduceDamage();
                     }
                     break;
-                // Fallback for types with no dedicated behaviour, so callers always get an object
-                // whose hooks can be called.
+                // No built-in behaviour for this value, including numbers outside the enum. The
+                // method returns null and CreateXSGBuff falls back to XSGBuff_None.
                 default:
                     {
-                        baseBuff = new XSGBuff_None();
-                    }
-                    break;
-            }
-
-            if (baseBuff != null)
-            {
-                // SetArg is what fills mTemplateID and mProp. The property buffs read
-                // mProp.EffectValue in their hooks, so a buff used without this call would fail on
-                // its first hook.
-                baseBuff.SetArg(templateID, prop, buff);
+                        baseBuff = null;
+                    }
+                    break;
             }
 
             return baseBuff;
+        }
+
+        /// <summary>
+        /// Calls the creator registered for the value, if any. The creator is called outside the
+        /// lock so that it may itself use the factory. Returns null when nothing is registered or
+        /// the creator returns null.
+        /// </summary>
+        private XSGBuffBase CreateRegisteredBuff(int buffType)
+        {
+            Func<XSGBuffBase> creator;
+            lock (mCreatorsLock)
+            {
+                if (!mCreators.TryGetValue(buffType, out creator))
+                {
+                    return null;
+                }
+            }
+
+            return creator();
         }
     }
 }
